Every level HUD the test base builds gets a 30-second clock, and nothing lets a test change that. A test about the clock running out has to sit through the full 30 seconds of stepping. A test that wants a long clock, so time cannot end the level early, cannot ask for one. Reaching the clock component also takes extra lookup work in each test. Tests should be able to ask for a HUD whose clock has a chosen length, and get that clock back directly. Today's one-argument call must still give the same 30-second HUD.

Today Hud(int level) sets the SelectLevel pref and builds the Canvas with its panels and texts. At the end it adds a BombDisposeTimer and sets its levelTime to a fixed 30f. The comment there says that 30 seconds replaces the default 60. The constructor's comment adds one more fact: BombDisposeTimer.activationTime has no field initializer, so it stays 0 until the timer's Start copies levelTime. So the 30f put in by Hud is the number the clock starts from once the timer wakes, and a test has no way to pick another.

That hurts in two ways. A test about the clock expiring has to step through the whole 30 seconds. A test about herding or a mission has no simple way to get a clock long enough that time never becomes a factor. The level number is already a parameter, so clock length is the other obvious setting that belongs on the same helper.

The smallest change that keeps every current call working is an optional levelTime parameter with 30 as its default. Hud(0) gives exactly what it gives now. Hud(0, 5f) gives a HUD whose timer has levelTime 5, so after Start the activationTime it copies is 5 instead of 30. Today Hud(0, 5f) does not compile at all, so no existing call can change meaning.

I also want the timer itself handed back. Hud returns the GuiController, which is what the level HUD tests and the reward and clock tests use. Changing the return type would break them. Returning a tuple or a small holder type would mean a second builder next to the first. An overload with an out BombDisposeTimer parameter keeps the GuiController return. It gives clock tests the component without searching the Canvas for it.

The one-argument form becomes a thin wrapper that calls the out overload and throws the clock away. That way the building code exists only once, and the two forms cannot drift apart.

Overload resolution needs a check. With Hud(int level, float levelTime = 30) and Hud(int level, out BombDisposeTimer clock, float levelTime = 30), the call Hud(0) matches only the first, because an out parameter can never be left out. Hud(0, 5f) also matches only the first. Hud(0, out clock) and Hud(0, out clock, 5f) match only the second. No call is ambiguous.

The 30 now appears as a default in two signatures. Instead of repeating the literal, I'll name it as a protected const on Scene, so tests can also refer to it when they check the default clock. The constructor's reset loop skips it: it resets only fields that are neither literal nor init-only, and a const is literal. Putting the const inside the class therefore does not interfere with resetting the scripts' statics.

I won't check the value in the helper. A zero or negative length may be exactly what a test wants, to see how the timer and GuiController react to a clock that is already spent. The helper passes the number through unchanged, just as it passes through the level number. The out variable is declared the plain way in the wrapper rather than with an inline out var. That leaves the file's language level as it is, although callers are free to use whichever form their compiler accepts.

The comments have to keep up. The note beside the AddComponent line that says "30 seconds replaces the default 60" becomes wrong once the 30 can vary. It should say that the clock runs for the given levelTime, 30 by default, in place of the component's own 60. The constructor's remark that Start copies levelTime should say that the levelTime in question is the one Hud gives. The file's header should mention that the HUD's clock length can be chosen. The summary on Hud should mention the new parameter, and the out overload gets its own short summary. The Dog, Go, Box and Label helpers don't change, and neither does the order in which Hud creates its objects.

A test should pin down three things. First, Hud(0) still leaves a BombDisposeTimer on the Canvas with levelTime 30. Second, Hud(0, out clock, 5f) returns the same kind of GuiController and a clock whose levelTime is 5, and after one engine step BombDisposeTimer.activationTime reads 5. Third, the clock handed back is the component on the Canvas the GuiController sits on, not a separate object. Those cases cover the unchanged default, the new length and the new way of reaching the timer.

@@ -2,7 +2,9 @@
  * Base class for the tests. Its constructor gives each test the game's start-up state, and its
  * static helpers build the objects a scene file would hold. The constructor must run before any
  * helper, since Engine.Reset drops every object already built. Objects built here are not woken at
- * once; the next Engine.Step wakes and starts the scripts of each active one.
+ * once; the next Engine.Step wakes and starts the scripts of each active one. The level HUD's
+ * clock runs 30 seconds unless a test asks Hud for another length, and Hud can hand the clock
+ * back to tests that read or set it.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
 /// </summary>
 public abstract class Scene
 {
+	/// <summary>The clock length, in seconds, that Hud gives a level unless asked for another.</summary>
+	protected const float DefaultLevelTime = 30f;
+
 	protected Scene()
 	{
 		Engine.Reset();
@@ -26,7 +31,7 @@
 				if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
 			// Rerunning the static initializer puts back any field initializers.
 			// BombDisposeTimer.activationTime has none, so it stays 0 until its Start copies
-			// levelTime.
+			// the levelTime that Hud gives it.
 			type.TypeInitializer?.Invoke(null, null);
 		}
 	}
@@ -66,8 +71,21 @@
 
 	protected static Text Label(string name, GameObject parent = null) { return Go(name, parent: parent).AddComponent<Text>(); }
 
-	/// <summary>The level HUD of HerdingDog for the given SelectLevel, with its panels, texts and clock.</summary>
-	protected static GuiController Hud(int level)
+	/// <summary>
+	/// The level HUD of HerdingDog for the given SelectLevel, with its panels, texts and clock.
+	/// The clock runs for levelTime seconds, DefaultLevelTime unless a test asks for another.
+	/// </summary>
+	protected static GuiController Hud(int level, float levelTime = DefaultLevelTime)
+	{
+		BombDisposeTimer clock;
+		return Hud(level, out clock, levelTime);
+	}
+
+	/// <summary>
+	/// The same HUD as Hud(level, levelTime), and hands back its clock, the BombDisposeTimer on
+	/// the Canvas, for tests that read or set it before or after it wakes.
+	/// </summary>
+	protected static GuiController Hud(int level, out BombDisposeTimer clock, float levelTime = DefaultLevelTime)
 	{
 		PlayerPrefs.SetInt("SelectLevel", level);
 		GameObject hud = Go("Canvas");
@@ -90,8 +108,10 @@
 		gui.loadingPanel = Go("Loading", parent: hud, active: false);
 		gui.loadingPanel.AddComponent<Loading_Script>();
 		hud.AddComponent<ActiveObjects>();
-		// 30 seconds replaces the default 60.
-		hud.AddComponent<BombDisposeTimer>().levelTime = 30f;
+		// The given levelTime, 30 seconds by default, replaces the component's own 60. Its Start
+		// copies this into activationTime when the next Engine.Step wakes it.
+		clock = hud.AddComponent<BombDisposeTimer>();
+		clock.levelTime = levelTime;
 		return gui;
 	}
 }
